GetCurrentUnitsStringCommandNode accepts only scales 1 to 3 through its ScaleNumber property, but loading a saved node skips that rule. A stored 0 or 7 is taken as it is, ends up as a bad scale argument in the script, and makes copying the node throw. Such a stored value should load as scale 1, as a missing or unreadable one already does.

When ScaleNumber does refuse a value, its explanation is also reported as the name of a parameter. The exception type should stay the same, but its message should carry the explanation.

The rule that a scale lies between 1 and 3 lives in one place today, the ScaleNumber setter. It throws when the value is 0 or below and when it is above 3, and only then stores it. The loading constructor takes another route: it assigns the result of info.GetInt32("m_scaleNumber") straight to the field. Nothing between the read and the assignment looks at the number.

The try block around that read gives a false sense of safety. It helps when the entry is missing or cannot be turned into an integer, because GetInt32 throws and the comment promises scale 1 through LoadDefaults. An integer such as 7 is perfectly readable, so no exception occurs and the fallback never runs. The gap is therefore narrow: values that are well formed but meaningless for this node. A damaged or hand-altered project file is probably the most likely source of one.

The damage shows up later, away from the load. The setter's own comment says that a scale set through the property always emits an argument between 1 and 3, and a loaded scale escapes that promise, so the script would ask for a scale that the node itself considers invalid. Cloning is worse off: the copy is filled with ScaleNumber = ScaleNumber, which goes through the setter. A node that loaded quietly with 7 then throws ArgumentOutOfRangeException the moment somebody copies it, which is a confusing place to learn about a bad file.

The second fault concerns the same out-of-range numbers on the setter side. Both throws pass the resource text as the only argument of ArgumentOutOfRangeException, and that one-argument constructor takes a parameter name, not a message. The text that should explain the limit lands in ParamName, while Message opens with the framework's generic sentence about a value being out of range. The explanation is still in there somewhere, but labelled as the name of a parameter.

I want one statement of the rule that both routes consult. A small private static method can take a number and return the text that explains why it is refused, or null when it is fine. The setter needs to tell too low from too high because there are two resource texts, while loading only needs to know whether there is an objection at all. Returning the text serves both, whereas a plain yes-or-no check would leave the setter comparing the bounds a second time. The bounds themselves become two private constants, 1 and 3, beside the field.

Calling the setter from the loading constructor is the tempting shortcut, since its exception would be swallowed by the existing catch and lead to LoadDefaults. I decide against it because the setter also calls SetDirty, so every ordinary load would go through the change notification, possibly before the rest of the document is in place. It would also use an exception for a case that a simple condition handles. Clamping 7 to 3 is another option, but that invents a scale nobody chose, and the constructor already has a policy for values it cannot use: scale 1. Letting the load fail outright would probably cost the user the whole project over one number.

Some concrete values make the difference clear. With a stored 7, the field becomes 7 today, and a later copy throws because 7 is above 3; with the check in place the field becomes 1 and the copy goes through. A stored 0 behaves the same way, 0 now and 1 afterwards. A stored 2 gives 2 in both cases, and so do the edges, with 1 staying 1 and 3 staying 3.

On the property, assigning 5 throws ArgumentOutOfRangeException now and will keep doing so. Today ParamName holds the text of PropertyError_ScaleNumberHigh; afterwards ParamName is "value" and Message begins with that text, followed by the framework's mention of the parameter. Assigning 0 does the same with PropertyError_ScaleNumberLow. Code that catches the type sees no difference. Anything reading ParamName to obtain the explanation would notice, which still has to be checked, though it would be an odd thing to rely on.

The compatibility risk is small. The entry is still read under the same name, so files with valid scales load exactly as before. The toolbox registers the node through its type and the ScalesGetUnitsString resource, and neither is involved. The fallback on load is silent, just as it is for a missing entry; I accept that, because warning the user from a deserialization constructor would be a separate feature.

Tests should pin the loading constructor with stored values 0, 1, 3, 4 and a negative number, expecting 1, 1, 3, 1 and 1, and should keep a case where the entry is absent. One test should load an out-of-range value and then clone the node, since that is where the failure surfaces today. For the setter, 0 and 4 should each throw with ParamName equal to "value" and a message containing the matching resource text, and the scale held before the refused assignment should still be there afterwards.

@@ -18,6 +18,10 @@
   {
     #region Member Variables
 
+    // The scales this node accepts, whether set through ScaleNumber or read back when loading.
+    const int MinScaleNumber = 1;
+    const int MaxScaleNumber = 3;
+
     int m_scaleNumber;
 
     #endregion
@@ -35,8 +39,18 @@
     {
       try
       {
-        // A missing or unreadable value falls back to scale 1 through LoadDefaults.
-        m_scaleNumber = info.GetInt32("m_scaleNumber");
+        // A missing or unreadable value falls back to scale 1 through LoadDefaults, and so does a
+        // number that the ScaleNumber setter would refuse. The setter itself is not used here
+        // because it also marks the node as changed.
+        int storedScale = info.GetInt32("m_scaleNumber");
+        if (GetScaleNumberError(storedScale) == null)
+        {
+          m_scaleNumber = storedScale;
+        }
+        else
+        {
+          LoadDefaults();
+        }
       }
       catch (Exception)
       {
@@ -53,6 +67,21 @@
 
     #region Functions
 
+    // Returns the text that explains why a scale number is refused, or null when it is accepted.
+    static String GetScaleNumberError(int scaleNumber)
+    {
+      if (scaleNumber < MinScaleNumber)
+      {
+        return Properties.Resources.PropertyError_ScaleNumberLow;
+      }
+      if (scaleNumber > MaxScaleNumber)
+      {
+        return Properties.Resources.PropertyError_ScaleNumberHigh;
+      }
+
+      return null;
+    }
+
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags =
       System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,7 +97,8 @@
     public override object Clone()
     {
       // The parent argument is null, so the copy starts unattached; scale and comments are copied
-      // through their setters.
+      // through their setters. A loaded scale has passed the same range check, so the setter does
+      // not refuse it here.
       var ret = new GetCurrentUnitsStringCommandNode(null) 
       {
         ScaleNumber = ScaleNumber, 
@@ -130,15 +160,13 @@
       get { return m_scaleNumber; }
       set
       {
-        // Rejects 0 and below and anything above 3, so a scale set through this property always
-        // emits an argument between 1 and 3.
-        if (value <= 0)
+        // Rejects 0 and below and anything above 3. Loading applies the same check, so the node
+        // always emits an argument between 1 and 3.
+        String error = GetScaleNumberError(value);
+        if (error != null)
         {
-          throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ScaleNumberLow);
-        }
-        if (value > 3)
-        {
-          throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ScaleNumberHigh);
+          // The one-argument constructor would take the text as a parameter name.
+          throw new ArgumentOutOfRangeException("value", error);
         }
 
         m_scaleNumber = value;
